The constructors of the contact history model each assign fields on their own. The copy constructor lists all five properties by hand. The contact constructor sets three of them separately, and picks the default type by indexing the type table inline. If a property is added or a default changes, each constructor has to be found and updated, and it is easy to miss one. I want one place where a history item's state is assigned and the default type is named clearly. Every existing way of creating a history item must give exactly the same values as today.

Today the class has three public constructors. The parameterless one assigns nothing. The one taking a Contact sets UpdateDate to DateTime.Now, ContactType to _contactTypes[0] and Contact to the argument, and leaves ContactHistoryId at 0 and Note at null. The copy constructor assigns Contact, ContactHistoryId, UpdateDate, ContactType and Note one by one from the other instance. So the same set of properties is written in two constructor bodies, in different orders and with different coverage. The only way to tell which fields the contact constructor leaves at their defaults is to notice which assignments are missing.

That is the weakness I want to remove. If a sixth property is added, the copy constructor has to change and the contact constructor has to be checked, and nothing in the code connects the two. The default type is also written as a bare _contactTypes[0] inside a constructor. The comment on the array explains that the first entry is the default, but the expression at the point of use does not say so.

My plan is a private constructor that takes every piece of state: contact, id, update date, type and note. It is the only place that assigns properties. The contact constructor chains to it with contact, 0, DateTime.Now, the default type and null. The copy constructor chains to it with the five values read from other. The fields a new item leaves at their defaults now appear as explicit 0 and null arguments instead of as missing lines. I also add a private static DefaultContactType property that returns _contactTypes[0], so the constructor call reads as what it means. The array's comment about reordering stays accurate, because the property still reads the first entry.

There are other options. A private helper method called from both constructor bodies would work, but constructor chaining is the idiomatic C# way to share initialisation. It also keeps the helper from being callable later on a live object. I leave the parameterless constructor alone. It deliberately leaves UpdateDate at DateTime.MinValue and ContactType null, as the comment in the contact constructor says, and object initialisers in the mock repository rely on it. Making it chain to the full constructor would change those defaults.

Behaviour has to stay identical. The private constructor has five parameters, so it cannot be confused with the one-argument public overloads. The existing ambiguity of passing a bare null to the public constructors is unchanged. If the copy constructor is given a null other, reading other.Contact in the initializer throws a NullReferenceException, as the body did before. It just happens slightly earlier. DateTime.Now is still evaluated once per construction, now as an argument instead of in the body. That is still local time, so the existing comment stays true, and I keep it in the now empty body. The properties are auto-implemented with no setter logic, so assigning them in a different order has no effect.

Here are two worked examples. First, new ContactHistory(mary) with Note set afterwards to "Met". Today this gives ContactHistoryId 0, UpdateDate now, ContactType "Email", Contact mary and Note "Met". After the change it goes through the private constructor with (mary, 0, now, "Email", null), and the initializer then sets Note to "Met", so the result is the same. Second, copying an item with id 1, type "Phone" and note "Called John at home". Today the copy has those three values plus the same Contact reference and UpdateDate. After the change the copy constructor passes exactly those five values through, and the parent reference is still shared, not cloned.

Nothing outside the class needs to change. The edit view model reads ContactTypes and ValidateNote, the list view model creates items with new ContactHistory(_contact), and the tests use both the contact constructor and object initialisers. None of these signatures or results change, and ContactTypes still returns the same array.

A test should check both chained paths. A history item built from a contact should have id 0, null note, "Email" as its type, the given contact, and an UpdateDate between timestamps taken just before and after construction. A copy should match the source on all five properties and hold the same Contact instance. A third check should confirm that the parameterless constructor still leaves UpdateDate at DateTime.MinValue and ContactType null, so no one later routes it through the shared constructor by accident.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private static readonly string[] _contactTypes = new[] {"Email", "Phone"};
 		public static IEnumerable<string> ContactTypes { get { return _contactTypes; } }
+
+		/// <summary>
+		///   Type given to history items created for a contact
+		/// </summary>
+		private static string DefaultContactType { get { return _contactTypes[0]; } }
 
 		/// <summary>
 		///   Reference back to our parent contact
@@ -50,25 +55,30 @@
 		///   Create a contact history and assign to the parent contact
 		/// </summary>
 		/// <param name="contact"> </param>
-		public ContactHistory(Contact contact) {
+		public ContactHistory(Contact contact)
+			: this(contact, 0, DateTime.Now, DefaultContactType, null) {
 			// Local time, not UTC. The parameterless constructor leaves UpdateDate at
 			// DateTime.MinValue and ContactType null.
-			UpdateDate = DateTime.Now;
-			ContactType = _contactTypes[0];
-			Contact = contact;
 		}
 
 		/// <summary>
 		///   Create a copy of another contact history item
 		/// </summary>
 		/// <param name="other"> </param>
-		public ContactHistory(ContactHistory other) {
+		public ContactHistory(ContactHistory other)
+			: this(other.Contact, other.ContactHistoryId, other.UpdateDate, other.ContactType, other.Note) {
 			// The parent Contact reference is shared, not copied.
-			Contact = other.Contact;
-			ContactHistoryId = other.ContactHistoryId;
-			UpdateDate = other.UpdateDate;
-			ContactType = other.ContactType;
-			Note = other.Note;
+		}
+
+		/// <summary>
+		///   Single place that assigns every field; the public constructors chain here
+		/// </summary>
+		private ContactHistory(Contact contact, int contactHistoryId, DateTime updateDate, string contactType, string note) {
+			Contact = contact;
+			ContactHistoryId = contactHistoryId;
+			UpdateDate = updateDate;
+			ContactType = contactType;
+			Note = note;
 		}
 
 
